Parsing a *IDN? reply only works if the caller first splits the raw text into fields. The class declares the comma separator but never uses it, so every caller holding the reply as one string must split it themselves. `IdnQR.Parse` should also accept the unsplit reply directly.

Today `IdnQR` can only be built through `Parse(string[] response)`. That method passes the array to the private constructor. The constructor rejects a null array with `ArgumentNullException` and rejects any length other than the number of `Fields` members with `ArgumentException`. It then trims the Vender, Model and Rom entries and turns null entries into empty strings. The class also declares `FieldSeparator = ','` with the comment "The field separator in *IDN? response". Nothing in the class uses that constant. Any caller holding the reply as one line has to know the separator and split the text before calling `Parse`.

I want a second `Parse` overload that takes the raw string. It should split the string on `FieldSeparator` and hand the parts to the same private constructor. Reusing the constructor keeps the field-count check, the trimming and the null handling in one place. I prefer this to splitting inside the constructor because existing callers already pass arrays from `MessageList.ToStringList()`, and that path must stay unchanged. The array overload keeps its exact behaviour, so the existing test still passes.

Edge cases: a null string has nothing to split, so the new overload throws `ArgumentNullException` itself, which matches the array overload. A reply with a trailing newline needs no special handling, because each field is trimmed. For example, "Agilent Technologies,B2200A,0,1.0\n" splits into four parts and gives Vender "Agilent Technologies", Model "B2200A" and Rom "1.0". A reply with only three fields, such as "Agilent Technologies,B2200A,0", splits into three parts and still throws `ArgumentException` from the length check. A vendor name containing a comma would also fail the count, which is the same as today with a pre-split array.

One caveat: a caller writing the literal `Parse(null)` would now hit an ambiguous overload at compile time. That is probably rare, and the callers I know of pass arrays. Tests should cover three cases: the raw-string form giving the same three values as the array form, the three-field string throwing `ArgumentException`, and a null string throwing `ArgumentNullException`. I will also update the `FieldSeparator` comment to say the constant is now used for splitting.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The field separator in *IDN? response.
+		/// The field separator in *IDN? response. Parse(string) splits a raw response into
+		/// fields with it.
 		/// </summary>
 		public const char FieldSeparator = ',';
 
@@ -61,6 +62,18 @@
 		{
 			// Throws on a null array or on a wrong field count.
 			return new IdnQR(response);
+		}
+
+		/// <summary>
+		/// Creates a new instance of IdnQR from the raw, unsplit response to "*IDN?".
+		/// </summary>
+		/// <param name="response">instrument response to "*IDN?", fields separated by FieldSeparator</param>
+		/// <returns>new instance of IdnQR corresponding to the specified arguments</returns>
+		public static IdnQR Parse(string response)
+		{
+			// Throws on a null string or when splitting does not give exactly four fields.
+			if(response == null) throw new ArgumentNullException();
+			return new IdnQR(response.Split(FieldSeparator));
 		}
 
 		private IdnQR(string[] response)
